The recent searches list repeats its own rules. Pin and Unpin are the same steps apart from one value, the rule that an entry goes right behind the pinned ones is written out three times, and the form of a stored line is spelled out once for reading and again, separately, for writing. A change to the ordering or the stored form can easily miss one of those spots. Please have each rule stated once. Nothing may change for users or callers: same order, same public members, same stored text, and already saved searches must still load.

Pin and Unpin have the same four statements: remove the entry from RecentSearches, set IsPinned, insert it at the index given by counting the pinned entries, and save. Only the value given to IsPinned differs. Add uses the same index expression when it inserts a new RecentSearch, so the rule "right behind the pinned ones" is written three times. Nothing is wrong with the results today. The weakness is that the order of the list depends on three copies of one expression staying in step.

The stored form has a similar split. The loading code takes a line as pinned when its first character is '1' and takes the text from Substring(2), while Save builds the same thing from the literals "1|" and "0|". The 2 in the reader is the length of the mark in the writer, but nothing near either place says so. Somebody who changes one has to remember the other, and a mismatch would only show up once saved searches are loaded again.

I want one private method, InsertAfterPinned, that owns the position, and one, SetPinned, that owns the remove, mark, insert and save sequence. Pin and Unpin become one-line calls with true and false, and Add calls InsertAfterPinned directly. Add should not go through SetPinned: its entry is new, so there is nothing to remove, and it saves only after dropping the oldest unpinned searches, so it would end up saving twice. For the stored form, FormatLine and ParseLine sit next to each other below Save, which makes the shared two-character mark obvious.

I could replace Pin and Unpin with a single public method taking a flag, but the recipe list page calls both by name, so they stay as they are for callers. I could also sort the whole collection after each change, but that would replace one removal and one insertion with a different set of collection notifications, and the list adapter works on this same collection. Keeping the exact sequence of operations is the safer choice.

The order inside SetPinned matters. Take A pinned, followed by B and C unpinned, and pin C. The present lines remove C, leaving A and B, mark it, count one pinned entry and insert at index 1, giving A, C, B and the stored text "1|A", "1|C", "0|B" on three lines. The new lines do the same and give the same. If the marking and counting came before the removal, C would count itself, the index would be 2, and the result would be A, B, C with a pinned entry behind an unpinned one. That is why InsertAfterPinned carries a comment saying the entry must not be in the list yet. The flag is also set before the insertion, so anyone notified of the insertion finds it already correct.

Unpinning A from A, C, B removes it, counts one pinned entry and puts A at index 1, so the list reads C, A, B, before and after. Unpin does not trim to MaximumUnpinnedSearches today; only Add does. Unpinning with a full list can therefore leave one unpinned search too many until the next Add. I leave that alone, because trimming there would be a change in behaviour, not a simplification.

On the reading side, the check that a line is longer than two characters stays in front of ParseLine, so an entry with a mark but no text is still skipped. ParseLine keeps comparing only the first character with '1', so any other first character still means unpinned. I don't want to tighten that to the full "1|", as an odd saved line would then load differently. A text that contains the separator is safe: "0|a|b" still yields "a|b", because only the first two characters are cut off.

The existing test already pins an entry, adds another, and compares the order and the stored descriptions, but it strips the first two characters of each stored line, so the marks go unchecked. A useful addition would compare the whole stored string after a Pin and again after an Unpin, and check that the unpinned entry lands first among the unpinned ones. Both checks should hold on the present code as well, which is what makes them a fair guard here.

@@ -32,7 +32,7 @@
             RecentSearches = new ObservableCollection<RecentSearch>(AppSettings.RecentSearches
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(l => l.Length > 2)
-                .Select(l => new RecentSearch { IsPinned = l[0] == '1', Description = l.Substring(2) }));
+                .Select(ParseLine));
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
                 RecentSearches.Remove(existing);
             }
 
-            RecentSearches.Insert(RecentSearches.Count(s => s.IsPinned), new RecentSearch { Description = description });
+            InsertAfterPinned(new RecentSearch { Description = description });
             foreach (var old in RecentSearches.Where(s => !s.IsPinned).Skip(MaximumUnpinnedSearches).ToList())
             {
                 RecentSearches.Remove(old);
@@ -69,23 +69,50 @@
 
         public void Pin(RecentSearch recentSearch)
         {
-            RecentSearches.Remove(recentSearch);
-            recentSearch.IsPinned = true;
-            RecentSearches.Insert(RecentSearches.Count(s => s.IsPinned), recentSearch);
-            Save();
+            SetPinned(recentSearch, true);
         }
 
         public void Unpin(RecentSearch recentSearch)
         {
+            SetPinned(recentSearch, false);
+        }
+
+        /// <summary>
+        /// Marks the search and moves it to the end of the pinned ones or the top of the unpinned ones.
+        /// </summary>
+        private void SetPinned(RecentSearch recentSearch, bool isPinned)
+        {
             RecentSearches.Remove(recentSearch);
-            recentSearch.IsPinned = false;
+            recentSearch.IsPinned = isPinned;
+            InsertAfterPinned(recentSearch);
+            Save();
+        }
+
+        /// <summary>
+        /// Puts the search right behind the pinned ones. It must not be in the list yet,
+        /// as a pinned one would count itself.
+        /// </summary>
+        private void InsertAfterPinned(RecentSearch recentSearch)
+        {
             RecentSearches.Insert(RecentSearches.Count(s => s.IsPinned), recentSearch);
-            Save();
         }
 
         private void Save()
         {
-            AppSettings.RecentSearches = string.Join("\n", RecentSearches.Select(s => (s.IsPinned ? "1|" : "0|") + s.Description));
+            AppSettings.RecentSearches = string.Join("\n", RecentSearches.Select(FormatLine));
+        }
+
+        private static string FormatLine(RecentSearch recentSearch)
+        {
+            return (recentSearch.IsPinned ? "1|" : "0|") + recentSearch.Description;
+        }
+
+        /// <summary>
+        /// Reads a line written by FormatLine: a mark of two characters, then the text.
+        /// </summary>
+        private static RecentSearch ParseLine(string line)
+        {
+            return new RecentSearch { IsPinned = line[0] == '1', Description = line.Substring(2) };
         }
     }
 }
